On an intraday chart the time axis can lose the label for the first bar of a new day, because an ordinary time label just before it has already taken the room. Month and quarter labels lose the start of a year the same way. The start of the day or year should win that collision, with later labels spaced from it, and the grid should follow. A bar without a time just left of the view must also no longer cause a label where no period starts. Views with neither situation should keep today's labels.

GetLabelIndexes walks the visible bars from left to right, and whenever the bucket changes it asks one question: is the bar at least labelWidth pixels to the right of the last label that was kept? If so it is added, if not it is dropped. In both cases its bucket becomes the new baseline, so a dropped start gets no second chance. The rule is purely first come, first served and knows nothing about which start matters more to a reader.

That is harmless while every start has the same weight, but they do not. On an intraday axis the first bar of a day is the one people look for, since it separates the sessions. Markets that close overnight put that bar directly after the last bars of the afternoon, so its distance to the previous label depends on how much of the afternoon is left, not on the label span. A label late in the session can therefore crowd out the opening of the next day.

Take a label width of 80 pixels, five-minute bars 6 pixels apart, a label span of 120 minutes and a session from 09:00 whose last bar is 16:55. Say 14:00 stands at x=256 and 16:00 at x=400, both kept. The next day's 09:00 bar is twelve bars further on, at x=472. The present test computes 472 minus 400, which is 72, and 72 is below 80, so the opening is dropped. The 10:00 bar at x=544 is 144 away from the last label and is kept. The new day is thus marked an hour after it began.

With the new rule the same bars come out differently. At x=472 the distance is still 72, but the bar starts a new day and the 16:00 label does not, so 16:00 gives way and 09:00 is kept. The 10:00 bar is then 72 pixels from the new last label, starts no day and is dropped. The 12:00 bar at x=688 is 216 away and is kept. The opening carries the label and the grid line.

Month and quarter labels have the same weakness one level up, because the start of a year is what readers orient by. Suppose December starts at x=300, January at x=363 and February at x=423, with the same 80 pixels of width. Today December is kept, January fails with 63, and February passes with 123. Under the new rule January replaces December, and February, now only 60 pixels away, is dropped. So I want one notion of a leading period: the day for labels that show a time, the year for month and quarter labels.

I deliberately leave day and week labels out. A week can run across the end of a month, so a month start is not in general a bucket change, and whether a week counts as the first of its month would depend on which bar is used as the baseline. The choice could then change while scrolling. Days contain whole intraday label spans and years contain whole months and quarters, so in those two cases a new leading period always coincides with a bucket change. For the remaining spans LeadingPeriod returns a constant, no start can outrank another, and the present rule applies. Yearly labels all lead, so none displaces another either.

Another way would be to lower the required distance for day starts, but then the two texts would run into each other, which is exactly what the width test prevents. A second way would be a separate pass that places all leading starts first and fills in the others around them. That also works, yet it needs spacing checks to both sides and an ordered insertion. Replacing the last label keeps the single left-to-right walk and the ascending order of the list.

Removing only one label is enough. Whatever stands before the displaced label is at least a label width to its left, and the new bar lies further right still, so the spacing to the remaining labels can only grow. I also need to know whether the last kept label itself leads. If it does, it stays: two very short days next to each other should not keep pushing the label along, and the earlier day start is as good as the later one. That is one extra piece of state, lastLabelLeads, next to lastLabelX.

There is one corner at the left edge. The walk starts with lastLabelX at minus one label width, so a bar whose x is below zero fails the width test although no label exists yet. Today such a bar is dropped. With the replacement rule a leading bar in that position would try to remove an entry from an empty list, so PlaceLabel has to check the count and simply return, which keeps the present outcome.

The baseline needs attention as well. At present it is the bucket of the bar at from minus one, whatever time that bar has, while the loop itself skips bars whose time is DateTime.MinValue. If the bar just left of the view has no time, a 120-minute span gives it bucket 0, and the first dated bar in view then always looks like a new period. With 10:55 at index 38, no time at index 39 and the view starting with 11:05 at index 40, the present code labels 11:05 although no two-hour period begins there.

This matters more once starts are ranked, because the invented start would also count as a new day and could no longer be displaced by a real one close behind it. So the baseline should come from the nearest earlier bar that has a time, which TimeBefore finds by walking back. In the example that is 10:55, which shares its bucket with 11:05, and no label appears. If no earlier bar has a time, both baselines stay at long.MinValue and the first dated bar counts as a start, as it does at the beginning of the series. The walk back normally ends after one step and only gets longer across a run of undated bars.

The signature of GetLabelIndexes does not change, and the chart panel, which holds a ChartRenderer, needs no adjustment. The comment at the top says the axis and the grid share their positions, and since the decision stays inside GetLabelIndexes, both pick it up together. The text needs no work either: FormatLabel compares each label with the one before it, so a day start that is now kept should show its date. That top comment describes the selection rule, though, so it has to mention the precedence, and so does the summary of the method.

Tests should pin the session example, expecting the indexes of 14:00, 09:00 and 12:00 and neither 16:00 nor 10:00. A counterpart with the opening exactly 80 pixels after the previous label should keep both, because the width test accepts equality. The December and January case covers the year, and a week-labelled series with a crowded start should still drop the later one.

Three smaller cases complete the picture: two day starts closer than a label width, where the first survives; a day start at a negative x with no label yet, which must neither throw nor appear; and the undated bar at index 39, which must not produce a label at 11:05. For each list I would also assert that the indexes ascend, since that is what the replacement must not disturb.

@@ -2,7 +2,9 @@
  * Lays out and paints the time axis of a chart panel and the vertical grid lines that line up with
  * its labels. GetLabelIndexes first calls ChooseLabelSpan to pick a label interval from the bar
  * spacing and bar duration, then walks the visible bars and keeps those where the time bucket
- * changes and there is room for a label. PaintAxis turns these bars into ticks and text through
+ * changes and there is room for a label. Where room is short, the start of a new day (or of a new
+ * year, for month and quarter labels) takes the place of an ordinary label standing just before it.
+ * PaintAxis turns these bars into ticks and text through
  * FormatLabel, and PaintGrid draws a dotted line at each, so axis and grid share positions.
  * SetColors replaces the brush and grid pen the renderer holds.
  */
@@ -51,6 +53,7 @@
     private Pen framePen;
     private bool drawGrid;
     private int lastLabelX;
+    private bool lastLabelLeads;
     private DateTime lastLabelDate;
     private int cursorX;
     private int cursorY;
@@ -185,7 +188,39 @@
       return time.Ticks / this.labelSpan.Ticks;
     }
 
-    /// <summary>Bars in view where a new label span starts.</summary>
+    /// <summary>
+    /// The larger period a time belongs to, whose first label matters more than the others: the day
+    /// for time labels, the year for month and quarter labels.
+    /// </summary>
+    private long LeadingPeriod(DateTime time)
+    {
+      // Days hold whole intraday label spans and years hold whole months and quarters, so a new
+      // leading period always starts a new bucket as well.
+      if (this.showTime)
+        return time.Ticks / TimeSpan.TicksPerDay;
+      if (this.labelSpan.Ticks >= TimeUnits.TicksSteps[TimeUnits.TicksSteps.Length - 3])
+        return time.Year;
+      // Day and week labels have no leading period (a week can run across the end of a month), so
+      // the constant ranks them all alike.
+      return 0;
+    }
+
+    /// <summary>Time of the nearest bar before the index that has one, or MinValue if none has.</summary>
+    private DateTime TimeBefore(SeriesDataWrapper data, int index)
+    {
+      for (int i = index - 1; i >= 0; i--)
+      {
+        DateTime time = data.GetSeriesDateTime(i);
+        if (time != DateTime.MinValue)
+          return time;
+      }
+      return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Bars in view where a new label span starts and a label has room, in ascending order; the
+    /// start of a leading period goes before an ordinary label that is too close to it.
+    /// </summary>
     internal List<int> GetLabelIndexes(Graphics g)
     {
       List<int> indexes = new List<int>();
@@ -196,13 +231,21 @@
       ChooseLabelSpan(g);
       int from = Math.Max(0, this.panel.VisibleFrom);
       int to = this.panel.VisibleTo;
-      // The bucket of the bar before the view is the baseline, so the first visible bar gets a
-      // label only if a new period starts on it; at the first bar of the series long.MinValue
-      // makes it differ.
-      long previous = from > 0 ? Bucket(data.GetSeriesDateTime(from - 1)) : long.MinValue;
+      // The last bar before the view that has a time is the baseline, so the first visible bar
+      // gets a label only if a new period starts on it; when there is no such bar, long.MinValue
+      // makes both periods differ.
+      DateTime before = TimeBefore(data, from);
+      long previous = long.MinValue;
+      long previousLeading = long.MinValue;
+      if (before != DateTime.MinValue)
+      {
+        previous = Bucket(before);
+        previousLeading = LeadingPeriod(before);
+      }
       // Starting one label width left of zero lets a first label at any x of 0 or more pass the
       // spacing test.
       this.lastLabelX = -this.labelWidth;
+      this.lastLabelLeads = false;
       for (int i = from; i <= to; i++)
       {
         DateTime time = data.GetSeriesDateTime(i);
@@ -212,19 +255,36 @@
         long bucket = Bucket(time);
         if (bucket != previous)
         {
-          int x = (int)this.panel.IndexToX(i);
-          // A period start closer than a label width to the previous label is dropped, though its
-          // bucket still becomes the baseline: with 80 px labels, starts at x=10 and x=60 give one
-          // label at 10.
-          if (x - this.lastLabelX >= this.labelWidth)
-          {
-            indexes.Add(i);
-            this.lastLabelX = x;
-          }
+          // Whether or not the start gets a label, its periods become the baseline.
+          long leading = LeadingPeriod(time);
+          PlaceLabel(indexes, i, leading != previousLeading);
           previous = bucket;
+          previousLeading = leading;
         }
       }
       return indexes;
+    }
+
+    /// <summary>
+    /// Adds the bar of a period start to the labels if there is room for it, or if it starts a
+    /// leading period and the label in its way does not.
+    /// </summary>
+    private void PlaceLabel(List<int> indexes, int index, bool leads)
+    {
+      int x = (int)this.panel.IndexToX(index);
+      if (x - this.lastLabelX < this.labelWidth)
+      {
+        // Too close to the previous label: with 80 px labels, ordinary starts at x=10 and x=60 give
+        // one label at 10, but if a new day starts at 60 the label moves there. The list is empty
+        // here only for a bar left of zero, which gets no label.
+        if (!leads || this.lastLabelLeads || indexes.Count == 0)
+          return;
+        // The label before the removed one is further left still, so one removal makes the room.
+        indexes.RemoveAt(indexes.Count - 1);
+      }
+      indexes.Add(index);
+      this.lastLabelX = x;
+      this.lastLabelLeads = leads;
     }
 
     /// <summary>Text of a label: the time, or the date where the day changes (or for daily and longer spans).</summary>
